When the data application exits, the task manager is meant to shut down with it. That only works if a window has been requested before. Otherwise the watcher fails instead of closing the application, as does an explicit shutdown. The watcher also fails if the watched process has already ended when the watch begins. In all these cases the application should shut down cleanly, not die on an unhandled exception.

The watcher thread in OrgDataCrashHandler looks up the process by pid, waits for it to exit, and then calls Application.Current.Shutdown() through _currentDispatcher. The other shutdown path ends with the same call through the same field. Both therefore rely on _currentDispatcher already being filled in. Nothing in either place assigns it, and the field is probably only captured when a window is first requested, which I still have to confirm against its assignments. If so, a client that connects, sets the pid and never opens anything leaves the field null, and the step that should end the application throws a NullReferenceException.

The second weakness sits in the lookup itself. Process.GetProcessById throws an ArgumentException when no process with that id is running. The data application can end between handing over its pid and the thread getting going, and that is exactly the case the watcher exists for. Today the exception escapes the thread body, so the process goes down as a crash and the Shutdown call is never reached.

Take pid 4711 with the process alive and no window requested so far. Under the present lines the thread waits, 4711 exits, and _currentDispatcher.Invoke fails on null. Under the new lines the wait is the same, but the shutdown then runs on the dispatcher of Application.Current, which does not depend on any earlier command. Now take 4711 already gone when the thread starts. At present GetProcessById throws and nothing catches it; afterwards the ArgumentException is read as "already exited" and the thread moves straight on to the shutdown.

I could assign _currentDispatcher earlier, or fall back to the application dispatcher in each of the two places. Either keeps the shutdown tied to a field whose purpose is window work, and the second repeats the same guard. Ending the application needs only the application object, so one small shared method that asks it for its dispatcher is simpler. The watcher should call that method directly and not the fuller shutdown path, because that path probably stops the watcher thread first and the thread would be acting on itself. Application.Current can also be null once the application has ended, and a watcher that outlives it then has nothing left to do, so the method returns quietly in that case.

I catch only ArgumentException. Other failures from the lookup or the wait, such as denied access, say nothing about whether the process is gone, so they should not be taken for an exit. The comment about shutting down on the captured dispatcher stops being true and has to change as well. A test should pin down three cases: a watched process that exits before any window exists, a pid that is no longer running when the watch begins, and an explicit shutdown before any window exists. Each should end in a normal application shutdown with no unhandled exception.

@@ -616,10 +616,25 @@
         }
       }
 
-      _currentDispatcher.Invoke(new Action(() =>
-      {
-        Application.Current.Shutdown();
-      }));
+      ShutdownApplication();
+    }
+
+    /// <summary>
+    /// Ends the application on its own dispatcher. _currentDispatcher is not used here, because it
+    /// stays null until a window has been requested.
+    /// </summary>
+    private static void ShutdownApplication()
+    {
+      Application application = Application.Current;
+
+      // Can be null once the application has ended; there is nothing left to shut down then.
+      if (application != null)
+      {
+        application.Dispatcher.Invoke(new Action(() =>
+        {
+          application.Shutdown();
+        }));
+      }
     }
 
     /// <summary>
@@ -676,16 +691,20 @@
     private void OrgDataCrashHandler(int pid)
     {
       // The thread blocks in WaitForExit until the data process ends, then shuts the application
-      // down on the captured dispatcher.
+      // down, whether or not a window has been requested by then.
       _doomThread = new Thread(() =>
       {
-        Process orgDataProcess = System.Diagnostics.Process.GetProcessById(pid);
-        orgDataProcess.WaitForExit();
-
-        _currentDispatcher.Invoke(new Action(() =>
-        {
-          Application.Current.Shutdown();
-        }));
+        try
+        {
+          Process orgDataProcess = System.Diagnostics.Process.GetProcessById(pid);
+          orgDataProcess.WaitForExit();
+        }
+        catch (ArgumentException)
+        {
+          // No process with this id is running: it has already exited, so there is no wait.
+        }
+
+        ShutdownApplication();
       });
 
       _doomThread.Start();
